The employee editor takes whatever is typed as the CPF. Only the name and the login rule are checked before saving, so a swapped digit goes onto the record unnoticed and surfaces later, when someone relies on the number. When a CPF is typed or changed, the form should refuse one whose check digits do not match, tell the user and put the cursor on that field. The number stays optional and may be typed with or without punctuation. An employee whose CPF is already wrong must remain editable as long as that field is left alone.

The header comment sums up what happens on the way to a save: Validar checks the name and the login rule, then Salvar copies the fields onto the record. The CPF is not part of that. In Validar the name check is followed directly by the login check, so nothing looks at txtCpf in between. Whatever is in the box passes as long as the other two rules are happy.

That is a pity, because a CPF is one of the few fields on this form that can be checked without asking anyone. Its last two digits are computed from the nine before them, so most typing slips show up by arithmetic alone. The person at the keyboard probably has the document at hand, which makes this form the cheapest moment to catch the slip.

The rule itself is short. The first nine digits are multiplied by weights from 10 down to 2 and added up, and the remainder of the sum by 11 decides the first check digit: 0 when the remainder is below 2, otherwise 11 minus the remainder. The second check digit repeats this over ten digits with weights from 11 down to 2. One helper, DigitoVerificador, taking the number of digits to sum, covers both rounds. The helper library this form already uses may have a CPF check of its own, but I do not know of one there, and guessing at a method name would be worse than a dozen plain lines.

Take 123.456.789-09. The first sum is 210, which leaves 1, so the digit is 0. The second sum is 255, which leaves 2, so the digit is 9. Both agree with what was typed, and the form accepts it just as it does today. Now swap two neighbours and type 123.456.798-09. Today Validar lets that through without a word. With the check, the first sum becomes 211, the remainder is 2 and the expected digit is 9, while the typed one is 0, so the user gets the message and the focus lands on txtCpf.

Eleven equal digits need a rule of their own. For 111.111.111-11 the sums are 54 and 65, both leave 10, and both digits come out as 1, so the arithmetic is satisfied by a number nobody is issued. That is also what people tend to type to get past a field, so I reject it explicitly, before the check digits are computed.

The field has to stay optional, since nothing requires it today and plenty of records may lack it. The blank case is slightly wider than an empty string, though. If txtCpf carries an input mask, an untouched box could return only dots, a dash, spaces or underscores. I therefore skip those characters, and text without a single digit counts as not filled in. Any other character, such as a letter, makes the value invalid, because dropping it silently would approve text that is not what ends up on the record.

The harder question is existing records. Since nothing has checked this field so far, some stored numbers are probably wrong. If Validar judged every CPF on every save, someone who opens such an employee only to correct a phone number would be stuck until they found the right document. So the check applies only when the text differs from what was there when the employee was loaded. Clearing a wrong number also works, because the blank case is accepted.

For that comparison I could use FuncionarioEdit.Cpf, which is already held by the form. I prefer to remember the text of the control right after Carregar fills it. A control may reformat what it is given, and the stored value may be null or padded; comparing the box with itself, trimmed both times, avoids mistaking any of that for a change by the user. This needs a small field, CpfCarregado. It starts empty and is emptied again at the top of Carregar, next to where FuncionarioEdit is cleared, so a number from an earlier employee cannot excuse the same text on a new one.

I keep the check in Validar, between the name and the login rule, and report it the way its neighbours do: focus the field, then throw an ExceptionHlp with a Portuguese message. The name is still the first complaint when several things are wrong. A form with a bad CPF and an incomplete login now hears about the CPF first, which matches going through personal data before access data.

I deliberately do not normalise the number. Turning 12345678909 into the punctuated form, or the reverse, would alter how values are stored, and other screens or reports may search by them as they are. The helper works on a local string of digits and only answers yes or no, so the text in the box is left alone. The header comment does have to mention the new rule, because its description of Validar would otherwise be incomplete.

A test should pin down both spellings of the valid number above, the swapped one, a ten-digit one, eleven equal digits, a number with a letter in it, and blank text including bare punctuation. At form level, the cases that matter are a loaded employee with a wrong CPF that saves while the field is untouched, the same employee refused once the number is changed to another wrong one, and a new employee refused when that wrong number is typed after the earlier record was open.

@@ -1,9 +1,9 @@
 /*
  * Edits one employee record and its system login. Preencher fills the group and role lists with
  * active entries. Carregar reads the selected employee into the fields, or leaves FuncionarioEdit
- * null for a new one. Validar checks the name and the login rule. Salvar copies the fields onto
- * the loaded record, or onto a new active record for the current company, and hands it back to the
- * base editor.
+ * null for a new one. Validar checks the name, a CPF typed or changed here, and the login rule.
+ * Salvar copies the fields onto the loaded record, or onto a new active record for the current
+ * company, and hands it back to the base editor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// </summary>
         private FuncionarioPst FuncionarioEdit;
 
+        /// <summary>
+        /// Trimmed text of txtCpf as Carregar left it, or empty for a new employee. Validar compares
+        /// against it so that a number already on the record does not block changes to other fields.
+        /// </summary>
+        private string CpfCarregado = string.Empty;
+
         public FuncionarioEditorFrm() : base(true)
         {
             InitializeComponent();
@@ -47,6 +53,7 @@
             // Cleared first so that a record from an earlier call is not kept when the selection
             // list is empty and the form falls back to creating.
             FuncionarioEdit = null;
+            CpfCarregado = string.Empty;
             if (ObjectSelectedList == null || ObjectSelectedList.Count == 0) return;
 
             // Index picks the entry of ObjectSelectedList to edit. The stored value is converted
@@ -56,6 +63,8 @@
             txtEMail.Text = FuncionarioEdit.EMail;
             txtCelular.Text = FuncionarioEdit.TelCelular;
             txtCpf.Text = FuncionarioEdit.Cpf;
+            // Read back from the field, since the control may show the stored value differently.
+            CpfCarregado = txtCpf.Text.Trim();
             txtUsuario.Text = FuncionarioEdit.Usuario;
             txtSenha.Text = FuncionarioEdit.Senha;
             // The combo values are set only when the record has a group or role, so an employee
@@ -71,6 +80,13 @@
                 txtNome.Focus();
                 throw new ExceptionHlp("Informe o nome do funcionário.");
             }
+            // O CPF é opcional, e o número que já estava no cadastro não é cobrado de novo.
+            string Cpf = txtCpf.Text.Trim();
+            if (Cpf != CpfCarregado && !CpfVazioOuValido(Cpf))
+            {
+                txtCpf.Focus();
+                throw new ExceptionHlp("O CPF informado não é válido. Confira os números digitados.");
+            }
             // Quem entra no sistema precisa de senha e de um grupo, que dá as suas permissões.
             if (txtUsuario.IsFilled && (!txtSenha.IsFilled || !cmbGrupo.IsSelected))
             {
@@ -79,6 +95,40 @@
                 throw new ExceptionHlp("Informe a senha e o grupo do usuário.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is acceptable as a CPF: either it has no digits at all, or it has
+        /// eleven and the last two are the check digits of the others. Punctuation is ignored.
+        /// </summary>
+        private static bool CpfVazioOuValido(string Texto)
+        {
+            string Digitos = string.Empty;
+            foreach (char Caractere in Texto)
+            {
+                if (Caractere >= '0' && Caractere <= '9') Digitos += Caractere;
+                // Mask characters are skipped. Anything else cannot be part of a CPF.
+                else if (".-_ ".IndexOf(Caractere) < 0) return false;
+            }
+            if (Digitos.Length == 0) return true;
+            // Eleven equal digits satisfy the sums below, but no CPF is issued like that.
+            if (Digitos.Length != 11 || Digitos == new string(Digitos[0], 11)) return false;
+            return DigitoVerificador(Digitos, 9) == Digitos[9] && DigitoVerificador(Digitos, 10) == Digitos[10];
+        }
+
+        /// <summary>
+        /// Computes the CPF check digit that follows the first Quantidade digits. The weights go
+        /// from Quantidade + 1 down to 2.
+        /// </summary>
+        private static char DigitoVerificador(string Digitos, int Quantidade)
+        {
+            int Soma = 0;
+            for (int Posicao = 0; Posicao < Quantidade; Posicao++)
+            {
+                Soma += (Digitos[Posicao] - '0') * (Quantidade + 1 - Posicao);
+            }
+            int Resto = Soma % 11;
+            return Resto < 2 ? '0' : (char)('0' + 11 - Resto);
         }
 
         protected override DataActionItf Salvar(ref string SavedMessage)
